When the WindData program crashes or quits in the middle of a test, the test harness does not notice. A wait for output keeps polling for the full 30 seconds before it fails. Typing into an already exited program can also fail with a bare pipe error that hides what the program printed. A dead program should end the wait at once, and the failure should show its exit code and output.

Do writes each command plus a numbered marker to the program's standard input. It then relies on WaitFor to poll the locked output buffer every 100 ms, up to 300 times, until the marker's "unknown command" reply shows up. Nothing in that loop looks at the process itself. If the program dies on, say, "click SaveBtn", no more output can ever arrive, yet WaitFor sleeps through all 300 rounds. Only then does it fail, with a message that makes the program look slow rather than dead. Worse, if the program is already gone when Do writes, StandardInput.WriteLine or Flush may throw an IOException for the broken pipe. The test then fails on that exception, and the output that would explain the crash is never reported.

The fix belongs in these two methods, because apart from the constructor and Dispose they are the only places that talk to the process while a test runs. In WaitFor I read process.HasExited at the start of each round, before searching the buffer. Once it is true, I call the parameterless WaitForExit. With redirected asynchronous output, it returns only after the reader has seen end of stream, so every line the program printed is in sbOutput. The search that follows is then final. If the text is there, it is returned exactly as today, so a caller that waits for something the program printed just before quitting still gets it. If the text is missing, the test fails at once with the exit code and the output since nStart. In Do I catch the IOException around the writes and flush and fall through to WaitFor. WaitFor then sees the exit and produces that same informative failure.

I prefer this to shortening the timeout or checking HasExited only in Do. A shorter timeout would make slow but healthy runs flaky. A check in Do would still miss a crash that happens after the input has been written, which is the more common case. Checking HasExited before taking the lock matters. Checking it after the search could let a final line arrive between the search and the exit check, and the test would then fail wrongly.

Two examples show the difference. Suppose the program exits with code 134 right after printing two lines, and Do waits for "unknown command: sync3". Today WaitFor returns nothing for about 30 seconds and then fails with "no \"unknown command: sync3\" in:" followed by those two lines. With the change, the next poll finds HasExited true, drains the output and fails within about 100 ms. The message adds "before the program exited with code 134". A healthy program that answers on the fifth poll returns the same substring from nStart as before.

Callers keep every signature, return value and the 300-round limit. Only the behaviour after an exit changes. I also update the comment in WaitFor so it no longer claims the loop always runs its full 30 seconds before failing. A useful test starts an App, kills the process directly and then calls Do. That call should fail quickly, and the failure should name the exit code rather than an IOException.

@@ -102,11 +102,19 @@
             {
                 nStart = sbOutput.Length;
             }
-            foreach (string strLine in astrLines.Append (strMark))
-            {
-                process.StandardInput.WriteLine (strLine);
-            }
-            process.StandardInput.Flush ();
+            try
+            {
+                foreach (string strLine in astrLines.Append (strMark))
+                {
+                    process.StandardInput.WriteLine (strLine);
+                }
+                process.StandardInput.Flush ();
+            }
+            catch (IOException)
+            {
+                // The program has exited and its input is a broken pipe. WaitFor then fails the
+                // test with the exit code and what the program printed.
+            }
             return WaitFor ("unknown command: " + strMark);
         }
 
@@ -114,11 +122,23 @@
         public string WaitFor (string strText)
         {
             // Polls every 100 ms, up to 300 times (about 30 seconds), before failing the test with
-            // what was printed so far.
+            // what was printed so far. Once the program has exited no more output can come, so it
+            // fails at the first poll after the exit instead.
             for (int i = 0; i < 300; i++)
             {
+                // Checked before the search: WaitForExit without a timeout returns only after the
+                // reader has seen end of stream, so the buffer then holds all the output.
+                bool fExited = process.HasExited;
+                if (fExited)
+                {
+                    process.WaitForExit ();
+                }
                 lock (sbOutput)
                 {
+                    if (fExited && sbOutput.ToString ().IndexOf (strText, nStart, StringComparison.Ordinal) < 0)
+                    {
+                        Assert.Fail ("no \"" + strText + "\" before the program exited with code " + process.ExitCode + " in:\n" + sbOutput.ToString ().Substring (nStart));
+                    }
                     string strOutput = sbOutput.ToString ();
                     int n = strOutput.IndexOf (strText, nStart, StringComparison.Ordinal);
                     if (n >= 0)
